The copy destination box in the disk channel settings does double duty. With the file system method it holds a local folder, and with FTP or SFTP it holds a remote path. Switching between those methods keeps whatever text is in the box, so a local folder can be saved as an FTP destination, or the other way round. The server, user name and password that were typed are also lost from view. Switching between local and remote should show the values last entered for that kind of destination, and going back should restore the others. Loading a job should start from a clean slate.

Today the control has one text box, ftpPath, for the second destination of a move or copy. It means a local folder when useFileSystem is checked; the Choose button is enabled only then, and it browses into ftpPath. It means a remote directory when useFTP or useSFTP is checked. Next to it sit ftpServer, ftpUserName and ftpPassword, which updateWidgetsEnabled switches on only for the remote methods. Nothing reacts to a change of method except enablement. The text stays exactly as typed.

So the method radios and the path box can easily disagree. Say a user picks copy, keeps the file system method and browses to D:\Copies. Then they decide to send the files over FTP instead and click useFTP. The box still says D:\Copies and the server fields are empty but enabled. If they fill in the server and credentials and forget the path, SaveTo writes a second FileTransferCommand with TransferMethod set to FTP and DestinationDirectory set to D:\Copies. HasErrors does not object, because it only checks that ftpPath is non-empty. The opposite direction is just as bad. Someone with /backups on a server who flips to the file system method keeps /backups as a local folder. If they flip back, they have to retype whatever they overwrote in the meantime.

I want the box to remember two values, one for local destinations and one for remote ones, and show the right one for the selected method. FTP and SFTP belong to the same remote group. Switching between them keeps the path and the server details, because users usually change protocol against the same host, and clearing the fields there would only make them retype things. Switching across the boundary stashes what is shown and brings back what was last entered for the other group. The server, user name and password go with the remote group. With the file system method they are disabled anyway, and SaveTo and HasErrors ignore them. Showing them empty then is clearer than leaving stale text in greyed-out fields, and the stash brings them back on the way to FTP or SFTP.

One alternative the code suggests is to keep three separate slots, one per entry in postBackupTransferMethod. It is tidy, but it breaks the FTP-to-SFTP case I just described. Another would be to clear ftpPath whenever the method changes. That fixes the wrong-kind-of-path problem but throws away work, and the user cannot get it back by switching again. Validating the path shape in HasErrors, for example rejecting drive letters for FTP, is guesswork about what remote servers accept, and it still leaves the lost-text problem. Two groups with a stash is the smallest model that fits how the widgets are already enabled.

The state is a handful of private strings for the group that is not shown, plus a flag for which group the widgets currently show. A single protected method compares that flag with whether TransferMethod is the file system. If the group has not changed, it returns straight away, which makes repeated calls harmless. Otherwise it moves the shown values into the stash and the stashed ones onto the widgets. When entering the file system group, it clears the three server fields after stashing them.

The tricky part is when to call it. The comment above radioButtonChanged explains that the handler is wired to a push-style event, because the ordinary change event did not fire reliably. That handler probably does not run when the selection is set from code through SetSelection. So the method runs from two places: the radio handler, before updateWidgetsEnabled, so enablement and contents agree; and the TransferMethod setter, right after SetSelection. The setter already serves LoadFrom and the designer code of both wizards, which sets TransferMethod to 0. That designer call lands on the first entry, useFileSystem. The flag starts as local, so no swap happens and nothing visible changes for those callers.

The flag needs a correct starting value. The constructor comment says InitializeComponent checks useFileSystem. To avoid depending on that forever, the constructor sets the flag from the actual selection just before its existing updateWidgetsEnabled call. The field initializers for the stash are empty strings, so the first swap in either direction shows empty fields rather than null.

LoadFrom needs care, because it now interacts with the stash. Setting TransferMethod inside the loop may swap, which would push the widgets' pre-load text into the stash. If a wizard reused the control for a second job, the first job's folder could reappear when the user flips methods. So once the loop has finished, LoadFrom resets every stashed value to empty. Whatever the job did not specify is then forgotten rather than inherited. The reset comes after the loop, not before, precisely because the setter inside the loop can refill the stash. When a job has only the FILE_SIZE_REQUEST entry, the loop changes no widget, as today, and the reset just empties the stash.

Inside the loop, the credential fields are now filled from the command only when its method is not the file system. For a file system command they are set to empty. SaveTo never stores credentials for that method, so the command's HostName, UserName and Password are whatever a fresh FileTransferCommand holds. Copying those into disabled fields served no purpose. I compare ftc.TransferMethod against FILE_SYSTEM directly instead of reading the property back. That way the decision does not depend on how SetSelection treats an unexpected number. DestinationDirectory still goes into ftpPath in both cases, and the last transfer command still wins.

SaveTo and HasErrors need no change. Both read the widgets, and the widgets now always hold the values for the selected group. Take the example above under the new behaviour. After clicking useFTP, ftpPath shows an empty string and the server fields show their stashed values, empty on first use. If the user saves without entering a path, HasErrors reports "Please provide the copy destination" instead of quietly accepting D:\Copies. After they type /backups and the server details and click useFileSystem, ftpPath shows D:\Copies again and the server fields are blank. Clicking useSFTP then brings back /backups and the details they typed.

A second example is loading a job whose second command is a copy over SFTP to /backups. The loop sets the action, then the method. The setter sees a group change and swaps, so the widgets hold the stash for a moment. Then the loop writes /backups, the host name, user name and password into the widgets. After the loop the stash is emptied. If the user now clicks useFileSystem, the remote values are stashed and ftpPath shows an empty local folder, ready for the Choose button. Before this change it would have kept /backups.

Some comments have to follow. The LoadFrom summary has to mention that the values kept for the other group are forgotten and that a file system command leaves the credentials empty. The summary on chooseBackupCopyPathButton_Click should say that a folder chosen there is kept separately from the remote path. The TransferAction summary about re-querying the check edits stays true, since the new method also reads TransferMethod live rather than caching it.

A test should pin down a few things. A round trip local to remote to local restores the local folder and leaves the server fields empty on the local side. Local to FTP to SFTP keeps the remote path and credentials across the FTP-to-SFTP step. Setting TransferMethod from code swaps exactly as a click does. Setting it to the value it already has changes no text. LoadFrom on a control that held values from an earlier job leaves nothing of them in the stash. Finally, a control built and then set to 0 by designer-style code shows empty fields and the file system enablement, as it does now.

@@ -21,6 +21,18 @@
         protected DevExpress.XtraEditors.CheckEdit[] postBackupAction;
         protected DevExpress.XtraEditors.CheckEdit[] postBackupTransferMethod;
 
+        /// <summary>
+        /// ftpPath doubles as the local copy folder and the remote path, so the values belonging to
+        /// the transfer method group that is not selected (file system on one side, FTP and SFTP on
+        /// the other) are kept here and brought back when the user switches groups again.
+        /// </summary>
+        private string storedLocalPath = "";
+        private string storedRemotePath = "";
+        private string storedServer = "";
+        private string storedUserName = "";
+        private string storedPassword = "";
+        private bool showingRemote = false;
+
         public DiskChannelControl() {
             InitializeComponent();
 
@@ -37,6 +49,7 @@
             // Runs after InitializeComponent has checked leaveFiles and useFileSystem, so
             // enablement matches those initial selections instead of every widget starting
             // enabled.
+            this.showingRemote = (TransferMethod != FileTransferCommand.FILE_SYSTEM);
             updateWidgetsEnabled();
         }
 
@@ -61,13 +74,18 @@
 
         public int TransferMethod {
             get { return postBackupTransferMethod.GetSelection(); }
-            set { postBackupTransferMethod.SetSelection(value); }
+            set {
+                postBackupTransferMethod.SetSelection(value);
+                switchMethodFields();
+            }
         }
 
         /// <summary>
         /// FILE_SIZE_REQUEST entries are skipped, and every other command overwrites the same
         /// widgets, so with several transfer commands the last one wins. backupDestination is not
-        /// set here.
+        /// set here. A file system command leaves the server, user name and password empty, and
+        /// the values kept for the transfer method group that is not shown are forgotten once the
+        /// commands have been read, so nothing from an earlier job comes back on switching.
         /// </summary>
         public void LoadFrom(RemoteJob remoteJob) {
             foreach (FileTransferCommand ftc in remoteJob.FileTransferCommands) {
@@ -77,10 +95,24 @@
                 TransferAction = ftc.TransferAction;
                 TransferMethod = ftc.TransferMethod;
                 this.ftpPath.Text = ftc.DestinationDirectory;
-                this.ftpServer.Text = ftc.HostName;
-                this.ftpUserName.Text = ftc.UserName;
-                this.ftpPassword.Text = ftc.Password;
-            }
+                if (ftc.TransferMethod == FileTransferCommand.FILE_SYSTEM) {
+                    this.ftpServer.Text = "";
+                    this.ftpUserName.Text = "";
+                    this.ftpPassword.Text = "";
+                } else {
+                    this.ftpServer.Text = ftc.HostName;
+                    this.ftpUserName.Text = ftc.UserName;
+                    this.ftpPassword.Text = ftc.Password;
+                }
+            }
+
+            // Setting TransferMethod above may have stashed whatever the widgets held before
+            // loading, so the stash is only cleared once every command has been applied.
+            this.storedLocalPath = "";
+            this.storedRemotePath = "";
+            this.storedServer = "";
+            this.storedUserName = "";
+            this.storedPassword = "";
         }
 
         /// <summary>
@@ -122,7 +154,40 @@
         // buttons but it seems the normal event is not fired when the edit is simply selected (as 
         // opposed to it actually changing.
         private void radioButtonChanged(object sender, EventArgs e) {
+            switchMethodFields();
             updateWidgetsEnabled();
+        }
+
+        /// <summary>
+        /// Called whenever the transfer method may have changed, from the radio buttons and from
+        /// the TransferMethod setter. Nothing happens unless the selection moves between the file
+        /// system and the FTP/SFTP group; switching between FTP and SFTP keeps every field. On a
+        /// group change the shown copy destination, and for the remote group the server, user name
+        /// and password, are stashed and the values last entered for the other group are shown.
+        /// The server fields are left empty while the file system is selected.
+        /// </summary>
+        protected void switchMethodFields() {
+            bool remote = (TransferMethod != FileTransferCommand.FILE_SYSTEM);
+            if (remote == this.showingRemote)
+                return;
+
+            if (remote) {
+                this.storedLocalPath = this.ftpPath.Text;
+                this.ftpPath.Text = this.storedRemotePath;
+                this.ftpServer.Text = this.storedServer;
+                this.ftpUserName.Text = this.storedUserName;
+                this.ftpPassword.Text = this.storedPassword;
+            } else {
+                this.storedRemotePath = this.ftpPath.Text;
+                this.storedServer = this.ftpServer.Text;
+                this.storedUserName = this.ftpUserName.Text;
+                this.storedPassword = this.ftpPassword.Text;
+                this.ftpPath.Text = this.storedLocalPath;
+                this.ftpServer.Text = "";
+                this.ftpUserName.Text = "";
+                this.ftpPassword.Text = "";
+            }
+            this.showingRemote = remote;
         }
 
         /// <summary>
@@ -157,7 +222,8 @@
 
         /// <summary>
         /// Fills ftpPath, which serves as the local copy folder when the file system method is
-        /// chosen.
+        /// chosen. A folder picked here is kept apart from the remote path and shown again when
+        /// the user switches back to the file system.
         /// </summary>
         private void chooseBackupCopyPathButton_Click(object sender, EventArgs e) {
             FileBrowser.UpdateTextEdit(this.target, ftpPath);
